Managed code that wants to react to a script verification form has the event interface and matching delegate types, but nothing that ties them to a live form. Every consumer has to write its own COM receiver, connect it, remember the connection and end it later, which is easy to get wrong. Please make it possible to take a form object, subscribe to each of its five events with the existing delegate types, and stop listening on demand. A next-focus field chosen by a handler must reach the form. The existing interface and delegates must stay as they are.

The file covers the contract and stops there. Its header says it declares the event interface and one delegate type per event method, and a delegate such as the one for FieldGotFocus is only a signature. Nothing joins the two: no object implements the interface on the managed side, and nothing offers an event of those delegate types. A consumer holding a form has to build that joint alone, and the part most likely to be forgotten is ending the connection.

I want one sealed class that implements _ICscScriptVerificationFormEvents, exposes five events typed with the existing delegates, and manages its own connection. The constructor takes the form as object, because the connection needs only IConnectionPointContainer and I would rather not tie this to a particular form type. It asks for the connection point by the interface's own GUID, read through typeof so that the identifier is not written a second time, and then advises itself and keeps the cookie. This needs the ComTypes namespace as one more import.

The framework's ComEventsHelper is the obvious alternative, since it combines a delegate with a dispatch identifier directly. It would make me repeat the identifiers as plain numbers beside the attributes that already carry them, and the header is clear that those numbers have to agree with the COM side. If the class implements the interface, the runtime picks the method from the DispId attributes, so they stay the only source. The interface comment speaks only of calls going out through a COM object, so it should also mention this incoming direction, and the header should mention the sink.

The events should carry the same names as the interface methods, because that is what a subscriber will look for. A class cannot have a public method and an event with one name, so the interface methods are implemented explicitly and each forwards to its event. The class is marked visible to COM with no class interface, so the form reaches it through the event interface and no extra automatic interface is generated for it.

BeforeFieldGetFocus is the case that deserves care, since its NextFocusField is passed by reference. Suppose the form calls with LastFocusField "Total" and NextFocusField "Date". Today there is no receiver here, so a handler that wants "Currency" is never reached. With the sink, a handler that assigns "Currency" changes the same reference the form passed in, and "Currency" goes back. With no subscriber the null-conditional call does nothing and "Date" goes back untouched. With several subscribers each sees what the previous one left, which is ordinary delegate behaviour.

Lifetime is the reason for IDisposable. While connected, the form side normally holds a reference to the sink and the sink holds the connection point, so garbage collection cannot be relied on to break the link. For the same reason a finalizer would be little help, and I leave it out. Dispose unadvises with the stored cookie and clears the field, so a second call does nothing. An object without connection points fails in the constructor with an invalid cast, and one that lacks this event interface fails there with the COM error, which is better than a sink that silently never fires. Exceptions from handlers are not caught, because hiding them would be a decision for the consumer.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. It should pin down that the requested GUID is the interface's, that each of the five interface calls raises only its own event with the same arguments, that a changed NextFocusField comes back while an unhandled one stays as it was, and that disposing twice unadvises once with the cookie that was handed out. The round trip through a real form still has to be checked against the COM component itself.

@@ -1,6 +1,7 @@
 /*
  * Declares the IDispatch event interface of a script verification form, plus one delegate type per
- * event method. Calls on a ComImport dispatch interface are resolved by dispatch identifier, so
+ * event method and a sink class that connects to a form and raises its calls as managed events.
+ * Calls on a ComImport dispatch interface are resolved by dispatch identifier, so
  * each DispId has to keep the number used by the COM side. Each delegate repeats one method's
  * parameter list in the same order and with the same marshaling, so a managed handler can match
  * exactly one event.
@@ -8,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace Galtarix.Cascade.Project
 {
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// InternalCall means these methods have no managed body; the runtime forwards each call
-		/// through the COM object using the DispId given with it.
+		/// through the COM object using the DispId given with it. When a managed sink implements the
+		/// interface, the same DispId selects the sink method for a call coming from the form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -60,4 +63,44 @@
 
 	[ComVisible(false)]
 	public delegate void _ICscScriptVerificationFormEvents_FieldGotFocusEventHandler([MarshalAs(UnmanagedType.Interface)] CscXDocument pXDoc, [MarshalAs(UnmanagedType.Interface)] CscXDocField pField);
+
+	/// <summary>
+	/// Connects to one form and raises a managed event for each call it makes. The form keeps the
+	/// sink referenced while connected, so Dispose has to be called to stop listening.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class CscScriptVerificationFormEventSink : _ICscScriptVerificationFormEvents, IDisposable
+	{
+		private readonly int cookie;
+		private IConnectionPoint connectionPoint;
+
+		public event _ICscScriptVerificationFormEvents_BeforeFieldGetFocusEventHandler BeforeFieldGetFocus;
+		public event _ICscScriptVerificationFormEvents_DocumentLoadedEventHandler DocumentLoaded;
+		public event _ICscScriptVerificationFormEvents_AfterFieldConfirmedEventHandler AfterFieldConfirmed;
+		public event _ICscScriptVerificationFormEvents_AfterFieldChangedEventHandler AfterFieldChanged;
+		public event _ICscScriptVerificationFormEvents_FieldGotFocusEventHandler FieldGotFocus;
+
+		public CscScriptVerificationFormEventSink(object form)
+		{
+			Guid eventsId = typeof(_ICscScriptVerificationFormEvents).GUID;
+			((IConnectionPointContainer)form).FindConnectionPoint(ref eventsId, out connectionPoint);
+			connectionPoint.Advise(this, out cookie);
+		}
+
+		public void Dispose()
+		{
+			if (connectionPoint != null)
+			{
+				connectionPoint.Unadvise(cookie);
+				connectionPoint = null;
+			}
+		}
+
+		void _ICscScriptVerificationFormEvents.BeforeFieldGetFocus(string LastFocusField, ref string NextFocusField, CscXDocument pXDoc) => BeforeFieldGetFocus?.Invoke(LastFocusField, ref NextFocusField, pXDoc);
+		void _ICscScriptVerificationFormEvents.DocumentLoaded(CscXDocument pXDoc) => DocumentLoaded?.Invoke(pXDoc);
+		void _ICscScriptVerificationFormEvents.AfterFieldConfirmed(CscXDocument pXDoc, CscXDocField pField) => AfterFieldConfirmed?.Invoke(pXDoc, pField);
+		void _ICscScriptVerificationFormEvents.AfterFieldChanged(CscXDocument pXDoc, CscXDocField pField) => AfterFieldChanged?.Invoke(pXDoc, pField);
+		void _ICscScriptVerificationFormEvents.FieldGotFocus(CscXDocument pXDoc, CscXDocField pField) => FieldGotFocus?.Invoke(pXDoc, pField);
+	}
 }
